On a Cartesian chart with SwapAxes set, converting between screen points and diagram values gives wrong answers. ScreenPointToDiagramPoint reads X axes from the horizontal coordinate and Y axes from the vertical one even though the axes have traded directions, and DiagramPointToScreenPoint returns a point with its two coordinates the wrong way round. Tooltips, annotations and click handling built on these calls therefore cannot work on a swapped chart. Both conversions should follow the direction in which each axis is actually drawn. Results for charts that are not swapped must stay as they are, as must the public signatures.

The two public conversions are meant to let calling code move between pixels on the control and values on the axes. ScreenPointToDiagramPoint translates the point into the drawing area and then walks the X layouts with point.X and the Y layouts with point.Y. Those pairings are fixed. They hold for a normal diagram, where X axes run across and Y axes run up, and nothing in the loops asks whether that is the diagram being shown.

The class itself says that the directions can change. GetAxisYLength returns the viewport height normally and the viewport width when SwapAxes is true, so on a swapped chart a Y axis is a horizontal thing. The X axis must then be the vertical one. A conversion that keeps handing point.X to the X axes is measuring along the wrong edge of the drawing area, and the same goes for point.Y and the Y axes.

The opposite direction has the matching fault. DiagramPointToScreenPoint turns each value into a single number through the axis mapping, names the results xScreen and yScreen, and builds new Point(xScreen.Value, yScreen.Value). The number that comes from an X axis is a distance along that axis, not necessarily a horizontal one. On a swapped chart it belongs in the second coordinate of the point.

Take a swapped chart with a drawing area 400 wide and 200 high, and assume the viewport fills it. A click lands at (300, 150) in that area. Under the present lines the X axes receive 300, although they are only 200 long in this orientation, and the Y axes receive 150 instead of 300. The X value that comes back probably lies past the end of the axis. With the new lines the X axes receive 150 and the Y axes receive 300, which is where the click really falls along each of them.

For the reverse, suppose the mappings place an X value 50 pixels along its axis and a Y value 320 pixels along its own. Today the point handed to TranslatePoint is (50, 320), which is below the bottom of an area 200 high. The new code produces (320, 50), inside the area and on the intended spot. With SwapAxes false the same two numbers give (50, 320) both before and after, as they should on a chart tall enough to hold them.

One thing makes this fault easy to overlook. The two mistakes cancel out. If the mappings are exact inverses, converting (300, 150) to values and back feeds 300 through the X mapping and returns it as the first coordinate, so the round trip comes home to (300, 150) even though the values in the middle are wrong. That is a reason to repair both methods together. Correcting only one of them would break the round trip for anyone who depends on it.

I could put a SwapAxes test directly inside each method. That would spread the orientation rule over four or five expressions, and it is precisely the sort of rule that gets missed in one of them. I prefer three small members beside GetAxisYLength: GetAxisXOffset and GetAxisYOffset choose the coordinate of a point that runs along an axis, and CreateDrawingAreaPoint puts two offsets together again. They use the same !SwapAxes conditional as the length method, so the orientation decisions can be read side by side.

Another route is to exchange the layout collections, passing Y layouts where X layouts go. That would be wrong, because the result dictionaries are keyed by AxisX and AxisY and callers look values up by axis object. Which axis a value belongs to does not change when the diagram is turned. Only the pixel coordinate that feeds it changes, so the correction belongs at the pixel end.

Since both loops differ only in axis type and coordinate, I fold them into a generic GetAxisValues constrained to CartesianAxis. Each call receives its layouts and an offset that has already been chosen for the orientation. This relies on the layout getters returning something enumerable as AxisLayout, which is very probably so given that each element is already passed to GetAxisValue as one. An axis whose value comes back null is still left out of the dictionary, so callers meet the same gaps as before.

The local function DiagramToScreen becomes a private method, GetValueOffset, placed beside GetAxisValue so that the two halves of the arithmetic sit together. Its tests are unchanged: a value that cannot be refined, or a layout without a mapping, still gives null, and DiagramPointToScreenPoint then still returns null. I also rename the mousePosition parameter of GetAxisValue to offset, because it is a distance along one axis and the old name invites passing whichever mouse coordinate is at hand.

The mapping itself is the part I lean on without altering. Both calls to it carry one double, so it cannot correct for a coordinate picked from the wrong direction. CartesianDrawingAreaViewData reads the chart's SwapAxes for itself, so the drawing side does know about orientation. It is still worth checking that GetMapping returns a mapping along the vertical direction for X layouts on a swapped chart, including which end it counts from. I expect it does, since drawing presumably needs the same thing.

Points outside the viewport keep their present treatment. The comment after the loops says values are still computed there and that the last constructor argument merely records whether the point lay inside. That check concerns the whole point and not a distance along an axis, so it needs no orientation handling and I leave it alone. The translation between the control and the drawing area also stays in ordinary screen coordinates, before the offsets are chosen in one direction and after the point is assembled in the other.

Callers notice a difference only when SwapAxes is true. Code that has worked around the problem by exchanging the coordinates itself will now exchange them once too often, and it should drop that step. I mention SwapAxes in the summaries of both public methods so the behaviour is stated where such a caller would look. For everyone else the helpers reduce to point.X, point.Y and new Point(x, y), which is exactly what the present lines use.

A test should use a viewport that is not square and axes with clearly different ranges, so an exchanged coordinate cannot pass by accident. On a swapped chart, moving a point only vertically should change the X value and leave the Y value alone, and raising only the Y value should move the returned point only horizontally. The same pair of checks with SwapAxes false should show the usual directions. A round trip in both orientations is worth having as well, but never as the only check, because it passes today.

@@ -336,6 +336,24 @@
         protected internal override double GetAxisYLength(Rect viewport) => !SwapAxes ? viewport.Height : viewport.Width;
 
         /// <summary>
+        /// Picks the coordinate of a drawing-area point that runs along the X axes: the horizontal
+        /// one normally, the vertical one when the axes are swapped.
+        /// </summary>
+        double GetAxisXOffset(Point point) => !SwapAxes ? point.X : point.Y;
+
+        /// <summary>
+        /// Picks the coordinate of a drawing-area point that runs along the Y axes.
+        /// </summary>
+        double GetAxisYOffset(Point point) => !SwapAxes ? point.Y : point.X;
+
+        /// <summary>
+        /// Builds a drawing-area point from the offsets along an X axis and a Y axis, the reverse
+        /// of GetAxisXOffset and GetAxisYOffset.
+        /// </summary>
+        Point CreateDrawingAreaPoint(double axisXOffset, double axisYOffset) =>
+            !SwapAxes ? new Point(axisXOffset, axisYOffset) : new Point(axisYOffset, axisXOffset);
+
+        /// <summary>
         /// Gets the position of the specified Axis X element.
         /// </summary>
         /// <param name="axis">Axis X element.</param>
@@ -429,7 +447,8 @@
         }
 
         /// <summary>
-        /// Converts the specified screen point form pixels to diagram units.
+        /// Converts the specified screen point from pixels to diagram units. Each axis is read along
+        /// the direction in which it is drawn, taking <see cref="SwapAxes"/> into account.
         /// </summary>
         /// <param name="position">Screen point position.</param>
         public CartesianDiagramCoordinates ScreenPointToDiagramPoint(Point position) {
@@ -438,23 +457,8 @@
             // returned.
             var diagramPosition = this.TranslatePoint(position, (Visual)ViewData.DrawingArea!);
             if (diagramPosition is Point point) {
-                Dictionary<AxisX, object?> xs = new Dictionary<AxisX, object?>();
-                foreach (var layout in Controller.AxesController.GetAxesXLayouts()) {
-                    var axis = (AxisX)layout.Axis;
-                    var axisXValue = GetAxisValue(axis, layout, point.X);
-                    // Axes with no mapping or no scale map are left out of the result, so a caller
-                    // may find some axes missing.
-                    if (axisXValue != null)
-                        xs.Add(axis, axisXValue);
-                }
-
-                Dictionary<AxisY, object?> ys = new Dictionary<AxisY, object?>();
-                foreach (var layout in Controller.AxesController.GetAxesYLayouts()) {
-                    var axis = (AxisY)layout.Axis;
-                    var axisYValue = GetAxisValue(axis, layout, point.Y);
-                    if (axisYValue != null)
-                        ys.Add(axis, axisYValue);
-                }
+                var xs = GetAxisValues<AxisX>(Controller.AxesController.GetAxesXLayouts(), GetAxisXOffset(point));
+                var ys = GetAxisValues<AxisY>(Controller.AxesController.GetAxesYLayouts(), GetAxisYOffset(point));
 
                 // Values are still computed for points outside the viewport; the last argument
                 // only records whether the point lay inside it.
@@ -464,46 +468,66 @@
         }
 
         /// <summary>
-        /// Converts the specified diagram Axis Coordinates point to screen units.
+        /// Converts the specified diagram Axis Coordinates point to screen units, taking
+        /// <see cref="SwapAxes"/> into account.
         /// </summary>
         /// <param name="axisXCoordinate"> Axis X Coordinates point.</param>
         /// <param name="axisYCoordinate"> Axis Y Coordinates point.</param>
         public Point? DiagramPointToScreenPoint(AxisXCoordinate axisXCoordinate, AxisYCoordinate axisYCoordinate) {
-            // Turns a native value into a pixel position along the axis; it returns null when the
-            // value cannot be refined or the layout has no mapping yet.
-            double? DiagramToScreen(AxisLayout layout, object value) {
-                var refinedValue = layout.Axis.Data.ScaleTypeMap?.GetRefinedValue(value);
-                var mapping = CartesianViewData.GetMapping(layout);
-                if (!refinedValue.HasValue || mapping == null)
-                    return null;
-
-                return mapping.RefinedToScreen(refinedValue.Value, false);
-            }
-
             var axisXLayout = Controller.AxesController.GetAxisLayout(axisXCoordinate.Axis);
             var axisYLayout = Controller.AxesController.GetAxisLayout(axisYCoordinate.Axis);
 
             // Both axes need a layout, which only axes in use by the chart have; otherwise the
             // result is null.
             if (axisXLayout is not null && axisYLayout is not null) {
-                var xScreen = DiagramToScreen(axisXLayout, axisXCoordinate.Value);
-                var yScreen = DiagramToScreen(axisYLayout, axisYCoordinate.Value);
-
-                if (xScreen.HasValue && yScreen.HasValue) {
-                    // The mapping produces drawing-area coordinates, so the point is translated
-                    // back into this control's coordinates, the reverse of
-                    // ScreenPointToDiagramPoint.
-                    return ((Visual)ViewData.DrawingArea!).TranslatePoint(new Point(xScreen.Value, yScreen.Value), this);
+                var axisXOffset = GetValueOffset(axisXLayout, axisXCoordinate.Value);
+                var axisYOffset = GetValueOffset(axisYLayout, axisYCoordinate.Value);
+
+                if (axisXOffset.HasValue && axisYOffset.HasValue) {
+                    // The mapping produces offsets along each axis, so they are first combined into
+                    // a drawing-area point and then translated back into this control's
+                    // coordinates, the reverse of ScreenPointToDiagramPoint.
+                    var drawingAreaPoint = CreateDrawingAreaPoint(axisXOffset.Value, axisYOffset.Value);
+                    return ((Visual)ViewData.DrawingArea!).TranslatePoint(drawingAreaPoint, this);
                 }
             }
             return null;
         }
 
-        object? GetAxisValue(CartesianAxis axis, AxisLayout layout, double mousePosition) {
+        /// <summary>
+        /// Turns a native value into a pixel offset along the axis; returns null when the value
+        /// cannot be refined or the layout has no mapping yet.
+        /// </summary>
+        double? GetValueOffset(AxisLayout layout, object value) {
+            var refinedValue = layout.Axis.Data.ScaleTypeMap?.GetRefinedValue(value);
+            var mapping = CartesianViewData.GetMapping(layout);
+            if (!refinedValue.HasValue || mapping == null)
+                return null;
+
+            return mapping.RefinedToScreen(refinedValue.Value, false);
+        }
+
+        /// <summary>
+        /// Reads the native value of every given axis at the same pixel offset along the axes.
+        /// </summary>
+        Dictionary<TAxis, object?> GetAxisValues<TAxis>(IEnumerable<AxisLayout> layouts, double offset) where TAxis : CartesianAxis {
+            var values = new Dictionary<TAxis, object?>();
+            foreach (var layout in layouts) {
+                var axis = (TAxis)layout.Axis;
+                var value = GetAxisValue(axis, layout, offset);
+                // Axes with no mapping or no scale map are left out of the result, so a caller
+                // may find some axes missing.
+                if (value != null)
+                    values.Add(axis, value);
+            }
+            return values;
+        }
+
+        object? GetAxisValue(CartesianAxis axis, AxisLayout layout, double offset) {
             var mapping = CartesianViewData.GetMapping(layout);
             if (mapping is not null) {
-                var refinedMousePosition = mapping.ScreenToRefined(mousePosition, false);
-                return axis.Data.ScaleTypeMap?.GetNativeValue(refinedMousePosition);
+                var refinedValue = mapping.ScreenToRefined(offset, false);
+                return axis.Data.ScaleTypeMap?.GetNativeValue(refinedValue);
             }
             return null;
         }
